Pressing the send button on the login page several times fires a login for every press, even while the first is still waiting for its result. Impatient users can start several logins at once, and the result field then shows whichever answer arrives last. While a login is unanswered, further send presses should be ignored. A login that never gets an answer must not block the button for good: after five seconds a new press should go through. That wait should be adjustable from code, with zero or less restoring today's behaviour. The other buttons and the displayed result text stay as they are.

Today the LOGIN_ONSENDBTN_CLICK case does one thing: it sends LoginCommand.NAME with a null body and the click name as the type. Nothing remembers that a send has already happened. LoginPage dispatches that name from its send button, and LoginCommand reads the account and password text from the page when it handles it, so each press probably becomes its own login request. The answer comes back as a data_change_event with type BackLoginVO, and that branch writes the body text to the page through ChangeResultTxt.

The mediator is the natural place for this, because it sees both ends of the exchange: the send click going out and the BackLoginVO result coming in. Disabling the button on the page would need the page to learn when the answer arrives, and it would spread the rule over two classes. Putting the check in LoginCommand is awkward too, since a PureMVC command is normally created afresh for each notification and so is a poor home for state that must outlive one send.

A plain boolean set on send and cleared on the result would be the smallest version, but it is unsafe. If the request fails without a BackLoginVO event, which may well happen on a lost connection, the send button would be dead for the life of the mediator. I therefore want the waiting state to expire. A Stopwatch holds both facts: IsRunning says that a login is outstanding, and Elapsed says for how long. It also does not follow changes of the system clock, which comparing DateTime values would do. I use Reset followed by Start rather than Restart, because older .NET profiles lack Restart.

The order inside the send case matters. The watch has to start before SendNotification, because PureMVC delivers notifications synchronously, and a result could in principle come back before that call returns. If I started the watch afterwards, such a result would reset a watch that is not yet running, and the mediator would then wait for an answer it already has. In the result branch I reset the watch before calling ChangeResultTxt, so a failure while showing the text does not keep the button blocked. Results of other types leave the watch alone, because only BackLoginVO answers a login here.

Take a press at 0 seconds, another at 1 second, and a result at 2 seconds. Under the present lines both presses send LoginCommand.NAME, so two logins go out. With the new lines the first press starts the watch and sends; at the second, IsRunning is true and about 1 is less than 5, so the case breaks without sending. The result at 2 seconds resets the watch, and a press at 3 seconds sends again at once. If no result ever comes, a press at 4 seconds is dropped and one at 6 seconds goes through, restarting the wait.

Five seconds is a compromise. If the command turns out to reject some input without contacting the server, the user would have to wait out that time after correcting it, so I do not want a long default; whether it does so still has to be checked. A slow server may need more, so LoginWaitSeconds can be set on the mediator. With zero or a negative value the elapsed time is never below the limit, so every press is sent as it is now.

One limit remains. After the wait expires, a second login can be outstanding together with a very late first one, and the late answer would end the wait for the second. Telling them apart would need an identifier in the result, which the BackLoginVO branch does not look at, so I accept that. The popup case next to the send case keeps its body of 1111 and is not held back by an outstanding login.

A test should pin down that two quick send clicks yield one LoginCommand notification, that a BackLoginVO event between them yields two, and that a data_change_event of another type does not release the wait. Setting LoginWaitSeconds to 0 should give one notification per click, and setting it to 1 lets the expiry be checked without a long pause. The opening comment says every click is sent again, so it needs the exception spelled out.

@@ -4,6 +4,10 @@
  * LoginCommand switches on that type. The popup click also carries the body 1111. A
  * "data_change_event" whose type is "BackLoginVO" writes the text of its body into the page's
  * result field.
+ *
+ * The send click is the one exception to the forwarding: while an earlier send click still waits for
+ * its "BackLoginVO" result, further ones are dropped. The wait ends after LoginWaitSeconds even if no
+ * result arrives.
  */
 using PureMVC.Patterns;
 using System;
@@ -18,6 +22,13 @@
     public const string LOGIN_ONSENDBTN_CLICK = "login_onsendbtn_click";
     public const string LOGIN_ONPOPUPBTN_CLICK = "login_onpopupbtn_click";
     public const string LOGIN_PAY_CLICK = "login_pay_click";
+
+    public const int DEFAULT_LOGIN_WAIT_SECONDS = 5;
+
+    private int _loginWaitSeconds = DEFAULT_LOGIN_WAIT_SECONDS;
+
+    // Runs from a forwarded send click until its result arrives.
+    private readonly System.Diagnostics.Stopwatch _loginWait = new System.Diagnostics.Stopwatch();
 
 
     public LoginMediator(string mediatorName = null, object viewComponent = null)
@@ -49,6 +60,14 @@
                 SendNotification(LoginCommand.NAME, null, LOGIN_ONBACKBTN_CLICK);
                 break;
             case LOGIN_ONSENDBTN_CLICK:
+                if (IsLoginWaiting())
+                {
+                    break;
+                }
+                // Start the wait before sending, so that a result that comes back during the call
+                // still ends it.
+                _loginWait.Reset();
+                _loginWait.Start();
                 SendNotification(LoginCommand.NAME, null, LOGIN_ONSENDBTN_CLICK);
                 break;
             case LOGIN_ONPOPUPBTN_CLICK:
@@ -59,6 +78,7 @@
                 // ToString is called on it.
                 if (notification.Type == "BackLoginVO")
                 {
+                    _loginWait.Reset();
                     view.ChangeResultTxt(notification.Body.ToString());
                 }
                 break;
@@ -75,4 +95,22 @@
     {
         get { return ViewComponent as LoginPage; }
     }
+
+    /// <summary>
+    /// How long an unanswered login holds back further send clicks, in seconds. With zero or less
+    /// every send click is forwarded.
+    /// </summary>
+    public int LoginWaitSeconds
+    {
+        get { return _loginWaitSeconds; }
+        set { _loginWaitSeconds = value; }
+    }
+
+    /// <summary>
+    /// True while a forwarded send click has no result yet and its wait has not run out.
+    /// </summary>
+    private bool IsLoginWaiting()
+    {
+        return _loginWait.IsRunning && _loginWait.Elapsed.TotalSeconds < _loginWaitSeconds;
+    }
 }
